MillisecondPrecision only recognises a period as the fractional-seconds separator, and it counts every character after the last period. Comma-separated fractions such as ",ffff" fall back to 3. Formats like "dd.MM.yyyy HH:mm:ss" or "HH:mm:ss.fff tt" give nonsense precisions. It should count only the fraction digits, after either separator.

Today MillisecondPrecision picks DateTimeFormat or TimeFormat and hands it to NumberOfCharactersFollowingPeriod. That helper finds the last '.' and takes the length of everything from there to the end, minus one. It never checks what those characters are. For the default "yyyy-MM-dd HH:mm:ss.ffff" this gives 4, as intended. A European date-time format like "dd.MM.yyyy HH:mm:ss" has no fraction at all, but its last period sits before "yyyy", so the result is 13. "HH:mm:ss.fff tt" gives 6 because the AM/PM suffix is counted. Comma-separated fractions, which log4j-style timestamps commonly use, have no period, so "HH:mm:ss,ffff" falls back to HistoricalDefaultPrecision of 3 instead of 4.

The fix is to make the helper understand the fraction it is meant to measure. I will scan backwards for the last '.' or ',' that is directly followed by 'f' or 'F'. Then I count that run of specifiers and return the count. A separator not followed by a specifier is skipped and the scan moves further left. If no such separator is found, precision keeps its default.

I considered just adding ',' to a LastIndexOfAny call. That still counts trailing text, and it does nothing for formats like "dd.MM.yyyy". Counting only the specifier run fixes both problems. I keep the method name and its ref signature so the getter stays as it is. The getter's inline comment and the MillisecondPrecision summary both describe the old "characters after the last period" rule, so I need to update them too.

Edge cases: an empty format leaves the loop with nothing to do, so the result is 3. A trailing separator with nothing after it is never a candidate. Both 'f' and 'F' count, since each is a .NET fraction specifier. Tests should pin these results:
- "yyyy-MM-dd HH:mm:ss.ffff" still gives 4.
- "HH:mm:ss,ffff" gives 4 instead of 3.
- "dd.MM.yyyy HH:mm:ss" gives 3 instead of 13.
- "HH:mm:ss.fff tt" gives 3 instead of 6.

@@ -324,9 +324,10 @@
         }
 
         /// <summary>
-        /// Example: the default DateTimeFormat "yyyy-MM-dd HH:mm:ss.ffff" gives 4. With no
-        /// date-time or time column, or with no period in the format, the result is 3. A date-time
-        /// column is preferred over a time column.
+        /// Example: the default DateTimeFormat "yyyy-MM-dd HH:mm:ss.ffff" gives 4, and so does
+        /// "HH:mm:ss,ffff". With no date-time or time column, or with no '.' or ',' followed by 'f'
+        /// or 'F' specifiers in the format, the result is 3. A date-time column is preferred over
+        /// a time column.
         /// </summary>
         public int MillisecondPrecision
         {
@@ -335,7 +336,7 @@
                 // default precision
                 int precision = HistoricalDefaultPrecision;
 
-                // we use first datetime column found for precision -- look for number of characters after last '.' in format string
+                // we use first datetime column found for precision -- count the fraction specifiers after the seconds separator in format string
                 if (DateTimeColumnIndex != -1)
                 {
                     NumberOfCharactersFollowingPeriod(DateTimeFormat, ref precision);
@@ -351,13 +352,29 @@
 
         private void NumberOfCharactersFollowingPeriod(string formatString, ref int precision)
         {
-            // Uses the last period, so only the text after it is counted: ".ffff" has length 5,
-            // minus 1 for the period, gives 4.
-            int indexOfPeriod = formatString.LastIndexOf(".");
-            if (indexOfPeriod != -1)
-            {
-                // don't want to count the "." when determine number of digits following the "."
-                precision = formatString.Substring(indexOfPeriod).Length - 1;
+            // Counts the run of 'f' or 'F' specifiers after the last '.' or ',' that introduces
+            // one, so ".ffff" and ",ffff" both give 4 and trailing text such as " tt" is not
+            // counted. A separator with no specifier after it, as in "dd.MM.yyyy", is skipped.
+            for (int indexOfPeriod = formatString.Length - 2; indexOfPeriod >= 0; indexOfPeriod--)
+            {
+                char separator = formatString[indexOfPeriod];
+                if (separator != '.' && separator != ',')
+                {
+                    continue;
+                }
+
+                int digits = 0;
+                while (indexOfPeriod + 1 + digits < formatString.Length
+                       && char.ToUpperInvariant(formatString[indexOfPeriod + 1 + digits]) == 'F')
+                {
+                    digits++;
+                }
+
+                if (digits > 0)
+                {
+                    precision = digits;
+                    return;
+                }
             }
         }
 
